The interop definitions declare a ChartTitle type with a Caption property, but nothing hands one out. The Chart interface that ChartObject.Chart returns has no members, so code that embeds a chart on a worksheet has no way to give it a title, read the title it has, or remove it. Charts in generated reports therefore stay untitled.

Callers should be able to reach a chart's title from the chart itself: switch the title on or off, and then read or set its text through the existing Caption property.

Right now a caller can get an embedded chart with ChartObjects.Add, which returns a ChartObject. Its Chart property, dispatch id 7, returns a Chart. That Chart interface is declared with its Guid and the dual, dispatchable flags, but its body is empty. ChartTitle is declared separately and has a working Caption property on dispatch id 139. No member of any interface in the file returns a ChartTitle, so that definition is unreachable. That is the gap: the type for a chart title exists, but no path through the object model leads to it.

In the Excel object model the title hangs off the chart. Two chart properties matter. HasTitle says whether the chart shows a title, and setting it creates or removes one. ChartTitle returns the title object, and it is only useful while HasTitle is true. So the feature is to declare those two members on Chart. HasTitle needs both a getter and a setter. ChartTitle only needs a getter, because callers change the title by setting Caption on the object it returns, not by replacing the object.

The main choice is whether to pin dispatch ids on the new members. The other chart-related members in the file do carry a DispId, and the comment on ChartObject.Chart stresses that the id is what Excel keys on. But the file also has a precedent for the opposite approach. Application.ReferenceStyle has no DispId, and its comment says the name is resolved through IDispatch when the member is called. For an InterfaceIsIDispatch interface, the runtime looks up the member name with GetIDsOfNames when no DispId attribute is present, and that works against a live Excel instance. A wrong hard-coded id would fail silently or hit the wrong member. A name lookup can only fail loudly, and only if the name is wrong. I would rather follow the ReferenceStyle pattern and write the same explanatory comment than carry ids I cannot check against the type library from this file. If the ids are confirmed later, adding DispId attributes is a compatible change.

Marshalling follows the file's conventions. The ChartTitle getter returns an interface, so it gets return: MarshalAs(UnmanagedType.Interface), the same as ChartObject.Chart and _Worksheet.Cells. HasTitle is a plain bool. Through IDispatch it travels as a VARIANT_BOOL inside a VARIANT, and the runtime converts that to and from bool, so it needs no marshalling attribute. Both accessors use the same MethodImpl InternalCall/Runtime attribute as every other accessor here.

Naming the property ChartTitle inside interface Chart, with type ChartTitle, is legal C#. The member and the type live in different scopes, and inside the property declaration the type name still resolves to the interface in this namespace. It also matches the Excel member name, which matters because the name is what gets resolved at call time. Renaming it to something like Title to avoid the overlap would break the name lookup.

Nothing else in the file needs to change. ChartObject, ChartObjects, Range, _Worksheet and Application keep their members and ids. The enum is unrelated. The existing use of Application.ReferenceStyle, which casts to Excel.Application and assigns an XlReferenceStyle, compiles and behaves as before. Chart had no members before, so no caller can depend on its current shape. Adding members to an interface that only Excel implements through COM breaks nobody. The test stub for Excel probably has its own Chart class, which may need matching members if tests want to exercise titles, but that is separate work.

Some documentation does need to change, so the comments stay true. The Chart summary should say the title is reachable from it. The ChartTitle summary should say where the object comes from, since a reader would otherwise look for a factory that does not exist. The Caption summary should note that it only applies while the chart actually has a title, because reading ChartTitle on a chart without one fails inside Excel.

Edge cases. If a caller reads ChartTitle without first setting HasTitle to true, Excel raises a COM error, which surfaces as a COMException. I am not going to guard against that. The interop layer should stay a thin declaration, and the behaviour belongs to Excel. The doc comment on ChartTitle spells out the order instead. Setting HasTitle to false and then reading it back should give false, and any ChartTitle reference obtained earlier becomes stale.

Two examples. Take a chart from chartObjects.Add(0, 0, 400, 300).Chart. Today that object exposes nothing, so the only way to title it is a late-bound dynamic call outside these definitions. Afterwards, setting chart.HasTitle = true and then chart.ChartTitle.Caption = "Payments" puts that text on the chart, and reading chart.ChartTitle.Caption returns "Payments". Setting chart.HasTitle = false removes the title, and chart.HasTitle then reads false. A test against a real Excel instance should pin exactly this round trip: the title appears after HasTitle is set, its Caption reads back what was written, and it disappears when HasTitle is cleared.

@@ -78,12 +78,13 @@
   }
 
   /// <summary>
-  /// Represents the title of a chart.
+  /// Represents the title of a chart. Chart.ChartTitle returns it once Chart.HasTitle is true.
   /// </summary>
   [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable), Guid("00020849-0000-0000-C000-000000000046")]
   public interface ChartTitle {
     /// <summary>
     /// Returns or sets the text displayed as the chart title.
+    /// Only meaningful while the owning Chart has HasTitle set to true.
     /// </summary>
     [DispId(139)]
     string Caption {
@@ -187,9 +188,33 @@
 
   /// <summary>
   /// Represents a chart in a workbook; ChartObject.Chart returns it.
+  /// Its title is switched on or off with HasTitle and reached through ChartTitle.
   /// </summary>
   [ComImport, Guid("000208D6-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
   public interface Chart {
+    /// <summary>
+    /// True if the chart has a visible title. Setting it to true creates the title; false removes it.
+    /// </summary>
+    bool HasTitle {
+
+      // No dispatch id is given, so the name is resolved through IDispatch when it is called.
+      [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+      get;
+      [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+      set;
+    }
+
+    /// <summary>
+    /// Returns the ChartTitle object that represents the title of the chart.
+    /// Set HasTitle to true first; a chart without a title has no ChartTitle to return.
+    /// </summary>
+    ChartTitle ChartTitle {
+
+      // Resolved by name like HasTitle; the member name must stay ChartTitle for that lookup.
+      [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+      [return: MarshalAs(UnmanagedType.Interface)]
+      get;
+    }
   }
   #endregion
 
